Each power update on the dance group activity panel redraws all three add-power buttons and rebuilds all three tip texts, even when none of the remaining use counts has moved. Updates can arrive often while a star is being powered up, so most of that string building is wasted. An update should spend work only on the buttons whose remaining count really changed, and do no needless lookups for the current star item. Opening or initialising the panel must still draw everything afresh, and what the player sees must stay as it is today.

The path that matters here is ResetPower. The control calls it directly on the panel, and AddPowerNotify, which takes an add-power notification, probably goes through the same redraw. If the server sends that notification for every member who adds power to the star, which the name suggests but which still has to be checked, this code runs far more often than the panel is opened.

On each run it ends in SetBtnState, which works out three remaining counts and then goes through three nearly identical branches. Every branch assigns isEnabled and asks SystemTips for a text, whatever was there before. With uses left, that also means a new two-element string array and a ToString of the count. Nothing compares the new count with the one already on the label.

The cause is simply that the panel does not know what it last drew. The subtraction is cheap; the template lookup, the array and the strings are not free, and on a mobile client they feed the garbage collector. When somebody else adds power, the player's own counts most likely do not move, so all of this yields texts identical to the ones already shown.

Take a normal total of 5 with 2 used, money at 3 total with 1 used, and MCoin at 4 total with none used. The remaining counts are 3, 2 and 4. Today a first update builds three tips holding those numbers, and a second update with the same data builds the same three again, with three arrays and three count strings. With the new lines the second update compares 3, 2 and 4 with what is remembered and returns from each button before touching SystemTips.

Now let the player use one normal add, so the used count goes from 2 to 3 and the remaining count from 3 to 2. Today all three buttons are redrawn again. With the new lines only the normal button sees a difference and gets the tip with 2, while money and MCoin stay as they are. If the count later falls from 1 to 0, that is a difference too, so the button is disabled and takes the DanceGroup_ActNormalFire text, as it does now.

I remember the remaining count per button rather than the finished text. Comparing texts would mean building the new text first, which is the very cost I want to avoid. The count is also the right key: for a given button, the enabled state and the choice and content of the tip follow from that one number alone. Remembering total and used separately would add state without adding precision, since 5 minus 2 and 6 minus 3 show the same thing.

The remembered values have to express that nothing has been drawn yet. Zero would be wrong, because zero is a real result, and a button whose first count is 0 would then keep whatever the scene gave it. A negative marker is also doubtful, since the present comparison treats anything at or below 0 as used up and so allows for negative results. A nullable int avoids the question: null never equals a count, so the first draw always happens, even if ResetPower comes before any initialisation.

There is one thing the count does not cover, which is the tip table itself. If its content were reloaded while the game runs, for example for another language, an unchanged count would hide the new wording. For that reason InitActivity keeps drawing all three buttons regardless of what is remembered, and only ResetPower uses the shortcut. Initialising the panel therefore remains a full refresh of the buttons, and the saving falls on the repeated updates where it belongs.

I express this as a parameter on SetBtnState, which is private, so no other script calls it in code. I name it bRedrawAll and not bForce, because InitActivity already has a bForce with a different meaning, and the call sits in the else branch of that very method. Clearing the three remembered counts before the call would work as well, but it spreads the knowledge of those fields to a second place.

The comparison could be wrapped around each of the three existing branches, but that repeats the same condition and the same bookkeeping three times, and a slip in one of them would leave a stale tip that is hard to notice. The branches differ only in the button, the label, the count and two tip keys. One method that takes those, with the remembered count passed by ref, keeps the rule in one place. It returns before any lookup, since only the keys are passed in and not the texts.

The remembered count is written last, after the button and the label have been set. If a first draw throws, say because a label is not assigned in the inspector, the count is not recorded as shown and the next update tries again, as it would today. The order within a draw also stays: isEnabled first, then the text.

ResetPower has a smaller waste of its own. It takes the entry at nCurIndex from m_starList and calls GetComponent for DanceGroupHanllUI_ActivityPacketItem on it, although the result goes into a variable of that type and ShowBtnState-style work needs nothing more than the entry itself. The array is already declared with that type, so the element can be used directly and one null check is enough. It differs only if one object carried two such components, which would be an odd setup. I also read the activity info once into a local instead of going through the static path three times.

I leave the star item's own ResetPower call unconditional. The item holds display state that this panel does not track, so skipping on an equal power value could keep something on screen that the item expects to refresh. The contribution label also stays as it is: it is one short number without a template, so a check there gains little. The condition on the star level is unchanged too, so level 3 still uses index 2 and still needs at least 3 items.

A test should pin down the visible result first: after any sequence of updates, each button and tip must match what a full redraw for the same counts gives. The useful cases are a first update before initialisation, a first count of 0, a repeated update with equal counts, a change to one type only, and a step from 1 to 0 and back above 0. One more should alter a tip label by hand, check that an update with equal counts leaves it alone, and check that InitActivity(false) with an activity present restores it.

@@ -4,7 +4,8 @@
  * counts. Button handlers only send requests through MyDanceGroupUI_Control; the public methods
  * ResetPower, AddPowerNotify and OpenPacket redraw parts of the panel. All displayed values are
  * read from the static MyDanceGroupData state. Star items are matched to star levels by array
- * index level minus 1.
+ * index level minus 1. Power updates can come often, so ResetPower redraws an add-power button only
+ * when its remaining count differs from the one on screen; InitActivity always redraws all three.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     UILabel m_LabelMoneyTip;
     [SerializeField]
     UILabel m_LabelMCoinTip;
+
+    // Remaining use counts the add-power buttons and tips show now; null until first drawn.
+    int? m_nShownNormalCount = null;
+    int? m_nShownMoneyCount = null;
+    int? m_nShownMCoinCount = null;
 
 
 
@@ -122,7 +128,8 @@
                 new string[]{ string.Empty,PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nMCoinNum.ToString()});
 
              //按钮的状态
-            SetBtnState();
+            // Drawn in full here, whatever the buttons showed before.
+            SetBtnState(true);
 
             // Each key is a one-based star level mapped to array index key-1. Levels with no
             // matching slot in m_starList are skipped, e.g. level 6 when there are 5 items.
@@ -155,22 +162,21 @@
         m_ContributionLabel.text = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyContribution.ToString();
 
         //当前活跃度作用在当前等级
-        int nCurIndex = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nStarLevel - 1;
+        var activityInfo = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo;
+        int nCurIndex = activityInfo.m_nStarLevel - 1;
         // Only the item for the current star level takes the new power value: level 3 uses index 2
         // and needs at least 3 items, while other items keep their display.
-        if (m_starList.Length >= PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nStarLevel)
-        {
-            if (m_starList[nCurIndex] != null)
+        if (m_starList.Length >= activityInfo.m_nStarLevel)
+        {
+            DanceGroupHanllUI_ActivityPacketItem item = m_starList[nCurIndex];
+            if (item != null)
             {
-                DanceGroupHanllUI_ActivityPacketItem item = m_starList[nCurIndex].GetComponent<DanceGroupHanllUI_ActivityPacketItem>();
-                if (item != null)
-                {
-                    item.ResetPower(PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nCurrentPowerValue);
-                }
+                item.ResetPower(activityInfo.m_nCurrentPowerValue);
             }
         }
         //按钮的状态
-        SetBtnState();
+        // Only the buttons whose remaining count changed are redrawn.
+        SetBtnState(false);
     }
 
     public void AddPowerNotify(PrideLor.Client.Network.DanceGroup.GameMsg_S2C_DanceGroupActivityStarAddPowerNotify msg)
@@ -242,7 +248,11 @@
         gameObject.SetActive(false);
     }
 
-    void SetBtnState()
+    /// <summary>
+    /// Updates the three add-power buttons and their tips. Buttons that already show the right
+    /// remaining count are skipped unless bRedrawAll is set.
+    /// </summary>
+    void SetBtnState(bool bRedrawAll)
     {
         // With no activity info, the buttons and tips keep their previous state.
         if (PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo != null)
@@ -254,40 +264,42 @@
             int nRemainMoneyCount = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nTotalMoneyCount - PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nMoneyCount;
             int nRemainMCoinCount = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nTotalMCoinCount - PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_activityInfo.m_nMCoinCount;
 
-            if (nRemainNormalCount > 0)
-            {
-                m_BtnAddNormal.isEnabled = true;
-                m_LabelNormalTip.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ActNormalFireTip",new string[]{ string.Empty,nRemainNormalCount.ToString()});
-            }
-            else
-            {
-                 m_BtnAddNormal.isEnabled = false;
-                 m_LabelNormalTip.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ActNormalFire");
-            }
-
-            if (nRemainMoneyCount > 0)
-            {
-                m_BtnAddMoney.isEnabled = true;
-                m_LabelMoneyTip.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ActMoneyFireTip", 
-                    new string[]{ string.Empty, nRemainMoneyCount.ToString() });
-            }
-            else
-            {
-                m_BtnAddMoney.isEnabled = false;
-                m_LabelMoneyTip.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ActMoneyFire");
-            }
-
-            if (nRemainMCoinCount > 0)
-            {
-                m_BtnAddMCoin.isEnabled = true;
-                m_LabelMCoinTip.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ActMCoinFireTip",
-                    new string[]{string.Empty,nRemainMCoinCount.ToString()});
-            }
-            else
-            {
-                m_BtnAddMCoin.isEnabled = false;
-                m_LabelMCoinTip.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("DanceGroup_ActMCoinFire");
-            }
-        }
+            ShowRemainCount(m_BtnAddNormal, m_LabelNormalTip, nRemainNormalCount,
+                "DanceGroup_ActNormalFireTip", "DanceGroup_ActNormalFire", bRedrawAll, ref m_nShownNormalCount);
+            ShowRemainCount(m_BtnAddMoney, m_LabelMoneyTip, nRemainMoneyCount,
+                "DanceGroup_ActMoneyFireTip", "DanceGroup_ActMoneyFire", bRedrawAll, ref m_nShownMoneyCount);
+            ShowRemainCount(m_BtnAddMCoin, m_LabelMCoinTip, nRemainMCoinCount,
+                "DanceGroup_ActMCoinFireTip", "DanceGroup_ActMCoinFire", bRedrawAll, ref m_nShownMCoinCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws one add-power button and its tip for the given remaining count, and remembers that
+    /// count in nShownCount.
+    /// </summary>
+    void ShowRemainCount(UIImageButton btn, UILabel tipLabel, int nRemainCount,
+        string strRemainTipKey, string strUsedUpTipKey, bool bRedrawAll, ref int? nShownCount)
+    {
+        // The button state and the tip depend only on the remaining count, so an equal count means
+        // there is nothing to redraw and no tip text to build.
+        if (!bRedrawAll && nShownCount == nRemainCount)
+        {
+            return;
+        }
+
+        if (nRemainCount > 0)
+        {
+            btn.isEnabled = true;
+            tipLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(strRemainTipKey,
+                new string[]{ string.Empty, nRemainCount.ToString() });
+        }
+        else
+        {
+            btn.isEnabled = false;
+            tipLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(strUsedUpTipKey);
+        }
+
+        // Set last, so a count is remembered only after it has been drawn.
+        nShownCount = nRemainCount;
     }
 }
